Transaction carries the weighbridge ticket id under two names that differ only in letter case, WeighbridgeTicketId and weighbridgeTicketId, and the two know nothing of each other. When only one is filled, code reading the other gets null and concludes that the transaction has no weighbridge ticket. Reading either name should give the id whenever at least one has been set. Where both hold an id, each must keep returning its own, and both names must stay readable and settable as nullable longs. An id set under one name must survive a null assigned to the other.

WeighbridgeTicketId and weighbridgeTicketId are two independent auto-properties of the same type, long?, and their names differ only in the first letter. The comment above the first one says outright that C# treats them as separate and that they can hold different values. Nothing connects them, so which id a reader gets depends on whether it picked the same casing as the code that filled the object. The wrong casing still compiles and quietly yields null, which is also the legitimate answer for a transaction without a weighbridge ticket.

Take an object where only weighbridgeTicketId is assigned, say 4711. Today weighbridgeTicketId reads 4711 and WeighbridgeTicketId reads null. With the change both read 4711. The reverse case, with only WeighbridgeTicketId assigned, behaves the same way in the other direction. If neither is assigned, both still read null, so the meaning of "no ticket" is preserved.

The most obvious repair is to have both names share one stored value. I decide against it because the last write would then win, even when that write is a null. Something that fills every property in turn, as mapping code probably does, could assign 4711 to WeighbridgeTicketId and then null to weighbridgeTicketId, and the id would be gone. Today that id survives under the first name. Sharing would also collapse two different ids into one, which changes an answer that callers get now.

Removing one of the names is no better, since other code may use either spelling and a serializer may match on it. So I keep both properties with their names, type and accessors, give each its own private field, and let only the getter look across. Each getter returns its own field when that has a value and otherwise the other one. The setters store exactly what they are given. Every read that gives a non-null id today therefore gives the same id afterwards, and only reads that give null can change.

With two different ids, say 10 under WeighbridgeTicketId and 20 under weighbridgeTicketId, the reads stay 10 and 20. I do not want to choose a winner here, because nothing in this class says which one is right. Zero needs no special treatment: the null-coalescing operator tests for null only, so an assigned 0 is returned as 0 and does not fall through to the other name.

The price is in clearing. If both hold an id and only WeighbridgeTicketId is set to null, it then reads the other id instead of null, so removing the ticket means assigning null to both. There is a related effect when an object is copied property by property: a source with one id set yields a copy with both stored, and a later change to one name on that copy leaves the earlier id under the other. I accept both, since the alternative loses ids, and I state the clearing rule in the property comment, where someone would look for it.

Anything that writes out all public properties will probably now emit the id under both names where one used to be null. The names and types themselves do not move, but a consumer that treats the two as distinct facts still has to be checked. The comments need attention as well: the header claims that no member computes anything, and the remark on WeighbridgeTicketId describes two unrelated properties. Both would be misleading afterwards, so they are reworded, and the lower-case property gets a short comment of its own.

A test should pin down five things: an id set under either name alone is readable through both; two different ids each stay under their own name; a null assigned to one name after the other was set leaves the id readable through both; an assigned 0 is returned and not replaced by the other id; and with nothing set, or both set back to null, both read null. The third case matters most, because it is the one where a simple shared value would leave no id at all.

@@ -3,8 +3,10 @@
  * contract and order references, ticket, haulier, bad-debt and signature details, all as settable
  * properties. Most value-type fields are nullable, so an unset value reads null; the non-nullable
  * ones are TransactionId and a set of bool flags such as Deleted, Cancelled and PrintPrices, which
- * default to false. No member computes or checks anything, so keeping related fields consistent is
- * left to whoever fills the object.
+ * default to false. The two weighbridge ticket ids, whose names differ only in letter case, stand in
+ * for each other: reading the one that is unset gives the value of the other. No other member
+ * computes or checks anything, so keeping the remaining related fields consistent is left to whoever
+ * fills the object.
  */
 using System;
 
@@ -12,6 +14,12 @@
 {
     public class Transaction
     {
+        // Values assigned through WeighbridgeTicketId and weighbridgeTicketId. They are kept apart so
+        // that an id assigned under one name is never overwritten by a null, or by a different id,
+        // assigned under the other.
+        private long? upperCaseWeighbridgeTicketId;
+        private long? lowerCaseWeighbridgeTicketId;
+
         /// <summary>
         /// TransactionId is the only non-nullable long id here and reads 0 when unset, while the
         /// other long ids, such as CollectionId and OriginalTransactionId, are nullable.
@@ -101,9 +109,21 @@
         public string TicketNo { get; set; }
         /// <summary>
         /// WeighbridgeTicketId here and weighbridgeTicketId further down differ only in letter
-        /// case; C# treats them as two separate properties that can hold different values.
-        /// </summary>
-        public long? WeighbridgeTicketId { get; set; }
+        /// case. Each returns its own value when it has one and otherwise the value of the other,
+        /// so an id set under either name is readable through both. Two different ids are kept as
+        /// they were set; to clear the ticket id, set both to null.
+        /// </summary>
+        public long? WeighbridgeTicketId
+        {
+            get
+            {
+                return upperCaseWeighbridgeTicketId ?? lowerCaseWeighbridgeTicketId;
+            }
+            set
+            {
+                upperCaseWeighbridgeTicketId = value;
+            }
+        }
         public DateTime? TicketCreated { get; set; }
         public string TicketCreatedBy { get; set; }
         public string TicketOrderedBy { get; set; }
@@ -172,7 +192,20 @@
         public long? RMCTicketId { get; set; }
         public long? CertificateOfDestructionNo { get; set; }
         public string OrderEWCCode { get; set; }
-        public long? weighbridgeTicketId { get; set; }
+        /// <summary>
+        /// Counterpart of WeighbridgeTicketId, whose value it returns while it has none itself.
+        /// </summary>
+        public long? weighbridgeTicketId
+        {
+            get
+            {
+                return lowerCaseWeighbridgeTicketId ?? upperCaseWeighbridgeTicketId;
+            }
+            set
+            {
+                lowerCaseWeighbridgeTicketId = value;
+            }
+        }
         public string weighbridgeJobUserFriendlyName { get; set; }
         /// <summary>
         /// externalSupplier and WaitingTime are plain bools, while WaitingTimeValue and
